The cash register hooks treat pay-ins and pay-outs differently. BeforePayOut takes the amount by ref, so a processor can lower or raise a pay-out before it reaches the register. BeforePayIn takes the amount by value, so a processor can see a pay-in but cannot change it. A processor that needs to round, cap or split pay-ins has no proper way to do so.

The hook contract should offer an opt-in way for processors to adjust the pay-in amount, with the same ref semantics as pay-out. Existing processors and their call sites must keep working unchanged. The documentation should say which amount the After hook receives.

The interface defines seven Before hooks and seven matching After hooks. Of the Before hooks, only BeforePayOut lets a processor change the amount of the operation. Its `sumToPayOut` is a `ref decimal`, and the doc comment says a hook that turns 500 into 300 leaves 300 in the caller's variable. BeforePayIn has almost the same shape: `device`, the amount, `isCloseSession`, `cashier`, `viewManager`. But its `sumToPayIn` is a plain `decimal`. Any change a processor makes is lost when the call returns.

Take a caller that passes 500 today. BeforePayIn receives 500. If it assigns 300 to its parameter, the caller still holds 500, the register pays in 500, and AfterPayIn gets 500. Pay-out is the reverse case: the register pays out the 300 the hook chose. This asymmetry looks like an oversight rather than a rule, because nothing in the doc comments explains why pay-ins should be fixed.

The obvious fix is to make `sumToPayIn` a ref parameter on BeforePayIn. I don't want to do that. Every call site would stop compiling until it adds `ref` and keeps the amount in a local variable. Every class that implements the interface would also need a new signature, whether or not it cares about adjusting pay-ins. The interface is internal, and no implementers of it turn up elsewhere in the program. Adding a new member directly to it would break any implementers in the same way, and default interface members are not something I can assume the target framework supports.

Instead I'll add a small companion interface in the same file. It extends IRemotableChequeTaskProcessor and declares one method, BeforePayInWithAdjustment. That method has the same parameters as BeforePayIn, except that `sumToPayIn` is taken by ref. Processors that want to adjust pay-ins implement it, and nothing else changes for anyone.

Because it extends the main interface, a call site can test a processor with a single `as` cast and still call every other hook through the same reference. I considered overloading BeforePayIn with a ref version under the same name. C# allows overloads that differ only in `ref`, but it reads badly at call sites and makes the cref in the doc comments ambiguous. A distinct name avoids both problems.

The contract has to be explicit about the order of calls. For a processor that implements the companion interface, the caller invokes BeforePayInWithAdjustment instead of BeforePayIn, not in addition to it. Otherwise a processor could see the same pay-in twice and, for example, show two dialogs through `viewManager`. I'll state this on the new interface. The call site that runs these hooks probably needs a matching branch, and I still have to check where that lives.

Two other places need updating so the documentation stays correct. The header comment describes the hook set and should mention the opt-in pay-in adjustment. It should also keep its existing statements about the seven Before/After pairs and about which Before hooks return a BeforeDoChequeActionResult, since those remain true for the main interface. BeforePayIn needs its own summary saying that its amount is by value and pointing to the extension, so nobody assumes it behaves like BeforePayOut. AfterPayIn should say that its `sum` is the amount actually paid in, meaning the value left after an adjusting hook has run. That way a processor can compare the original request with the final amount it receives in the After hook.

For tests, the contract should pin down these cases:
- A processor implementing only the main interface still gets BeforePayIn with the original amount, and the amount paid in is unchanged. For example, passing 500 gives 500.
- A processor implementing the extension that changes 500 to 300 causes 300 to be paid in and 300 to reach AfterPayIn.
- Such a processor does not also receive BeforePayIn for the same operation.
- Leaving the amount untouched in the adjusting hook behaves exactly like the non-adjusting path.

@@ -4,6 +4,10 @@
  * method. The After methods receive a PostResult. The cheque and correction Before methods return
  * a BeforeDoChequeActionResult, while the other Before methods return nothing. IsPrimary is a
  * read-only flag on each processor.
+ *
+ * Processors that need to change the pay-in amount, the way BeforePayOut can change the pay-out
+ * amount, can additionally implement IRemotableAdjustablePayInProcessor, whose Before hook takes
+ * the amount by ref.
  */
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.Data.Device;
@@ -18,6 +22,11 @@
 	{
 		bool IsPrimary { get; }
 
+		/// <summary>
+		/// sumToPayIn is passed by value, so changes made here do not reach the caller. Processors that
+		/// need to adjust the pay-in amount implement <see cref="IRemotableAdjustablePayInProcessor"/>,
+		/// and for them this method is not called.
+		/// </summary>
 		void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession,
 			[NotNull] IUser cashier, [NotNull] IViewManager viewManager);
 
@@ -58,6 +67,10 @@
 
 		void AfterXReport([NotNull] ICashRegisterInfo device, [NotNull] PostResult result, [NotNull] IViewManager viewManager);
 
+		/// <summary>
+		/// sum is the amount actually paid in: for an <see cref="IRemotableAdjustablePayInProcessor"/> it is
+		/// the value left in sumToPayIn after <see cref="IRemotableAdjustablePayInProcessor.BeforePayInWithAdjustment"/>.
+		/// </summary>
 		void AfterPayIn([NotNull] ICashRegisterInfo device, decimal sum, [NotNull] PostResult result, [NotNull] IViewManager viewManager);
 
 		void AfterPayOut([NotNull] ICashRegisterInfo device, decimal sum, [NotNull] PostResult result, [NotNull] IViewManager viewManager);
@@ -67,4 +80,21 @@
 		void AfterDoFfd11CorrectionOnPaymentOrderAction([NotNull] Ffd11CorrectionTask correctionTask, [NotNull] PostResult result,
 			[CanBeNull] ICashRegisterInfo device, [NotNull] IOperationService operationService, [NotNull] IViewManager viewManager);
 	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IRemotableChequeTaskProcessor"/> for processors that need to change
+	/// the pay-in amount before it reaches the cash register. When a processor implements this interface,
+	/// the caller invokes <see cref="BeforePayInWithAdjustment"/> instead of
+	/// <see cref="IRemotableChequeTaskProcessor.BeforePayIn"/>, never both for the same operation.
+	/// </summary>
+	internal interface IRemotableAdjustablePayInProcessor : IRemotableChequeTaskProcessor
+	{
+		/// <summary>
+		/// sumToPayIn is passed by ref, so an implementation can change the amount: if the caller
+		/// passes 500 and the hook sets it to 300, the caller's variable holds 300 afterwards and
+		/// 300 is what gets paid in and reported to AfterPayIn.
+		/// </summary>
+		void BeforePayInWithAdjustment(ICashRegisterInfo device, ref decimal sumToPayIn, bool isCloseSession,
+			[NotNull] IUser cashier, [NotNull] IViewManager viewManager);
+	}
 }
